The zone and ability-map tests read generated vertices straight from `mesh.vertices` inside loops, often several times per iteration. That property probably hands back a fresh copy of the whole vertex array on every read, as Unity's does. The rim check in the circle test copies the array four times per vertex, and the pentagon loop copies it once per corner. Each zone test should fetch its vertices once and check them from that copy. With that cost gone, every rim vertex, not just one sample, should be checked against the zone's outline, including the pentagon redrawn on the second showing.

The geometry tests here all follow one pattern. A DrawZone is built, shown, and then `GetComponent<MeshFilter>().mesh` is read, followed by `mesh.vertices[...]`. In the engine this host mirrors, `Mesh.vertices` is not a field. It is a property that marshals a new `Vector3[]` each time it is read. Indexing the property therefore allocates and copies the entire vertex array just to fetch one element.

The worst case is in `CircleZoneFollowsEllipseAndPolygonNeedsFiveCorners`. Its ellipse check runs `for (int i = 2; i < 6; i++)` and reads `mesh.vertices[i].x` twice and `mesh.vertices[i].y` twice per iteration, so four full array copies for each rim vertex. The ability map loop in `AbilityMapDrawsLevelsOnPentagonAndPraisesTheBest` reads `mesh.vertices[i + 2]` once per corner, so five copies for five corners. The other zone tests read a single index or two, but `RectZoneSectorByAngle` runs four times as a Theory and reads both `mesh.vertices.Length` and two elements each run.

The fix rests on one fact: within a test, after `Show()` or the frames that draw the zone, the mesh does not change while assertions run. So the array can be read once into a local `Vector3[]` and every check indexed from there. I add a small `Verts(Component)` helper for zones that only need vertices. Where a test also needs triangles or UVs from the same mesh, I keep the existing `Mesh mesh` local and take `mesh.vertices` into a local beside it.

Caching the array also makes stronger checks affordable, and that is where a test file gains most. Today the rim shape is checked by sampling. The rect theory checks only vertex 2 and the last vertex. The tall ellipses in `NonSquareZonesKeepToTheirRectangle` check only the vertex counts 26 and 32. The second showing of the ability map checks only the label and the audio, even though the comment there says the second showing "draws it again". With one array in hand, a full pass over the rim is cheap.

I add two outline helpers. `OnEllipse(v, hw, hh)` checks that every vertex from index 2 on satisfies x²/hw² + y²/hh² = 1. This generalises the existing circle loop, which checked x²/4 + y² = 1 from index 2 up to 6 on a mesh asserted to have 6 vertices. Calling `OnEllipse(verts, 2, 1)` there covers exactly the same indices with the same tolerance through `Near`, so that check is unchanged, only cheaper.

`OnSquare(v, hw, hh)` checks that every rim vertex lies on the rectangle border, meaning the larger of |x|/hw and |y|/hh is 1. I ground this in what the rect cases already state. The theory comment says the rim runs from the left edge along the top to 90 degrees and down the left side, and that the last vertex mirrors vertex 2.

For angle 200 the counts give 6 vertices and 3 triangles. With the centre at 0 and the rim from index 2, that is (-1, -0.1763), the two top corners and (1, -0.1763), all on the border. For 60 it is (-0.5774, 1) and (0.5774, 1): max(0.5774, 1) = 1 under both old and new logic. For 400 it is (0, -1) twice: max(0, 1) = 1. The non-square rect, at 260 degrees with half-width 2, has vertex 2 at (-1.1918, -1), giving max(0.596, 1) = 1. So `OnSquare(verts, 2, 1)` fits the rectangle that test already describes.

For the tall ellipses, both zones set `HelfHeight = 2` and leave the width at its default. The circle test shows that an unset `HelfHeight` behaves as 1, since its check divides only x² by 4. The symmetric default for width is almost certainly 1 as well, so the rim should satisfy x² + y²/4 = 1. That is what `OnEllipse(v, 1, 2)` checks for all 26 and all 32 vertices. If the default width turned out otherwise, this new check would expose it, and the existing vertex count checks would not.

I leave the plain quad in that test alone. Its vertices are corners indexed from 0 (`quad.vertices[3]` is (2, 1)), not a fan from index 2, so the rim helpers do not apply, and it reads the array only once.

The pentagon loop moves into a `Pentagon(Vector3[] v, int[] levels)` helper. It keeps the same formula: corner i is (sin 72i°, cos 72i°) scaled by its level, at vertex index i + 2. The first showing now calls it with the cached array and the existing `levels` of { 2, 1, 5, 3, 2 }. For i = 2 it still expects (sin 144°, cos 144°) × 5 = (2.94, -4.05).

The helper makes the second showing easy to check as well. There Comprehensive drops to 2 and Reactivity rises to 12. The first showing already pins that a value of 2 gives level 2 (logical and reactivity) and 12 gives level 5. So the redrawn pentagon should be { 2, 1, 2, 3, 5 }. Corner 2 then moves from (2.94, -4.05) to (1.18, -1.62), and corner 4 moves from (sin 288°, cos 288°) × 2 = (-1.90, 0.62) to (-4.76, 1.55). I read the vertices again after the second `Frames(40)`, because the mesh may well be rebuilt, and checking a stale array would prove nothing.

In `ZoneShowsSectorMeshWithOwnMaterialAndTriggerCollider` I cache the vertices and add the mirror corner. The triangles are exactly { 0, 2, 3 }, so the mesh has four vertices and index 3 is the last one. By the rect rule that the last vertex mirrors vertex 2, it must be (1, 1). This pins down the 90 degree case that the theory does not cover. The `mesh` local stays, because the collider check asserts `Assert.Same(mesh, col.sharedMesh)` and the UV and triangle checks use it.

I considered caching `opaque.Commands` in the render pass test too. But I do not know whether that host collection copies on read, and the test reads it only a handful of times, so I leave it. I also leave the `Frames` counts as they are. They decide how far the tweens and showings run, not how the tests read results, and changing them would change what is being tested.

No existing assertion is dropped or loosened. Every old index and tolerance is still checked, through the same `Near` helper with its 0.001 bound. The new helpers are private statics in the test class and are called only from these tests, so nothing outside the class relies on them. Comments that described the old single-sample checks are updated where a full rim pass now takes their place.

@@ -25,6 +25,37 @@
     static void Near(float e, float a) => Assert.True(Math.Abs(e - a) < 1e-3f, $"{e} != {a}");
     static Material Mat() => new Material((Shader)null);
     static AudioClip Clip(string n) => AudioClip.Create(n, 44100, 1, 44100, false);
+    /// <summary>
+    /// Reads a zone's generated vertices once. Mesh.vertices hands back a fresh copy of the whole
+    /// array on every read, so tests index into this array instead of the property.
+    /// </summary>
+    static Vector3[] Verts(Component c) => c.GetComponent<MeshFilter>().mesh.vertices;
+    /// <summary>
+    /// Checks that every rim vertex, from index 2 on, lies on the ellipse with these half sizes.
+    /// </summary>
+    static void OnEllipse(Vector3[] v, float hw, float hh)
+    {
+        for (int i = 2; i < v.Length; i++)
+            Near(1, v[i].x * v[i].x / (hw * hw) + v[i].y * v[i].y / (hh * hh));
+    }
+    /// <summary>
+    /// Checks that every rim vertex, from index 2 on, lies on the border of the rectangle with
+    /// these half sizes.
+    /// </summary>
+    static void OnSquare(Vector3[] v, float hw, float hh)
+    {
+        for (int i = 2; i < v.Length; i++)
+            Near(1, Mathf.Max(Mathf.Abs(v[i].x) / hw, Mathf.Abs(v[i].y) / hh));
+    }
+    /// <summary>
+    /// Checks the ability pentagon: corner i, from vertex index 2 on, points 72*i degrees
+    /// clockwise from straight up and is scaled by its level.
+    /// </summary>
+    static void Pentagon(Vector3[] v, int[] levels)
+    {
+        for (int i = 0; i < 5; i++)
+            Near(new Vector3(Mathf.Sin(72 * i * Mathf.Deg2Rad), Mathf.Cos(72 * i * Mathf.Deg2Rad)) * levels[i], v[i + 2]);
+    }
     /// <summary>
     /// True if any AudioSource on the GlobeAudio singleton has this clip and is playing, so it
     /// finds a sound whichever source plays it.
@@ -98,9 +129,8 @@
         Mesh mesh = map.dz.GetComponent<MeshFilter>().mesh;
         // Corner i points 72*i degrees clockwise from straight up, scaled by its level. For
         // example, i = 2 gives (sin 144, cos 144) * 5 = (2.94, -4.05). The corners start at vertex
-        // index 2.
-        for (int i = 0; i < 5; i++)
-            Near(new Vector3(Mathf.Sin(72 * i * Mathf.Deg2Rad), Mathf.Cos(72 * i * Mathf.Deg2Rad)) * levels[i], mesh.vertices[i + 2]);
+        // index 2. The vertices are read once, not once per corner.
+        Pentagon(mesh.vertices, levels);
         // 15 indices mean five triangles, one for each side of the pentagon.
         Assert.Equal(15, mesh.triangles.Length);
         // The highest value, Comprehensive at 12, is expected to pick this label phrase and to
@@ -117,6 +147,9 @@
         map.gameObject.SetActive(true);
         Frames(40);
         Assert.Contains("反应敏捷", map.Label.text);
+        // The redrawn pentagon follows the new values: comprehensive drops to level 2 and
+        // reactivity rises to 5.
+        Pentagon(Verts(map.dz), new[] { 2, 1, 2, 3, 5 });
         Assert.Single(GlobeAudio.Instance.GetComponents<AudioSource>(), s => s.clip == map.Reactivity && s.isPlaying);
     }
 
@@ -169,7 +202,10 @@
         Wake();
         zone.Show();
         Mesh mesh = zone.GetComponent<MeshFilter>().mesh;
-        Near(new Vector3(-1, 1), mesh.vertices[2]);
+        Vector3[] verts = mesh.vertices;
+        // The other rim corner, the last vertex, mirrors it at (1, 1).
+        Near(new Vector3(-1, 1), verts[2]);
+        Near(new Vector3(1, 1), verts[3]);
         Assert.Equal(new[] { 0, 2, 3 }, mesh.triangles);
         Near(new Vector3(0.293f, 0.707f), mesh.uv[2]);
         Material own = zone.GetComponent<Renderer>().sharedMaterial;
@@ -206,15 +242,17 @@
         // degrees from up and meets the top side at x = -tan 30 = -0.5774. For 200, 100 degrees
         // from up is 10 degrees below horizontal, so it meets the left side at y = -tan 10 =
         // -0.1763. For 300, it meets the bottom side at x = -0.5774. The last vertex mirrors
-        // vertex 2 in x.
+        // vertex 2 in x, and every rim vertex in between lies on the border of the unit square.
         var zone = Zone(DrawZone.ZoneStyle.Rect, angle);
         Wake();
         zone.Show();
         Mesh mesh = zone.GetComponent<MeshFilter>().mesh;
-        Assert.Equal(verts, mesh.vertices.Length);
+        Vector3[] rim = mesh.vertices;
+        Assert.Equal(verts, rim.Length);
         Assert.Equal(tris * 3, mesh.triangles.Length);
-        Near(new Vector3(x, y), mesh.vertices[2]);
-        Near(new Vector3(-x, y), mesh.vertices[verts - 1]);
+        Near(new Vector3(x, y), rim[2]);
+        Near(new Vector3(-x, y), rim[verts - 1]);
+        OnSquare(rim, 1, 1);
     }
 
     // Not square: the plain quad spans its own width and height, a rim meets the bottom side past the
@@ -240,9 +278,15 @@
         // The far corner of the 2-wide quad still gets UV (1, 1), so the texture stretches over
         // the rectangle.
         Assert.Equal(new Vector2(1, 1), quad.uv[3]);
-        Near(new Vector3(-1.1918f, -1), rect.GetComponent<MeshFilter>().mesh.vertices[2]);
-        Assert.Equal(26, left.GetComponent<MeshFilter>().mesh.vertices.Length);
-        Assert.Equal(32, bottom.GetComponent<MeshFilter>().mesh.vertices.Length);
+        // Each zone's vertices are read once. The rect rim stays on its 2 by 1 border, and both
+        // tall ellipses keep every rim vertex on x^2 + y^2/4 = 1.
+        Vector3[] rectRim = Verts(rect), leftRim = Verts(left), bottomRim = Verts(bottom);
+        Near(new Vector3(-1.1918f, -1), rectRim[2]);
+        OnSquare(rectRim, 2, 1);
+        Assert.Equal(26, leftRim.Length);
+        Assert.Equal(32, bottomRim.Length);
+        OnEllipse(leftRim, 1, 2);
+        OnEllipse(bottomRim, 1, 2);
     }
 
     [Fact]
@@ -259,12 +303,13 @@
         circle.Show();
         poly.Show();
         Mesh mesh = circle.GetComponent<MeshFilter>().mesh;
-        Assert.Equal(6, mesh.vertices.Length);
+        Vector3[] verts = mesh.vertices;
+        Assert.Equal(6, verts.Length);
         Assert.Equal(9, mesh.triangles.Length);
-        // The 45 degree edge scaled onto x^2/4 + y^2 = 1 gives t^2/4 + t^2 = 1, so t = 0.8944. The
-        // loop then checks that every rim vertex lies on that ellipse.
-        Near(new Vector3(-0.8944f, 0.8944f), mesh.vertices[2]);
-        for (int i = 2; i < 6; i++) Near(1, mesh.vertices[i].x * mesh.vertices[i].x / 4 + mesh.vertices[i].y * mesh.vertices[i].y);
+        // The 45 degree edge scaled onto x^2/4 + y^2 = 1 gives t^2/4 + t^2 = 1, so t = 0.8944.
+        // Every rim vertex is then checked to lie on that ellipse.
+        Near(new Vector3(-0.8944f, 0.8944f), verts[2]);
+        OnEllipse(verts, 2, 1);
         Assert.True(mesh.uv[2].y > 0.9f);
         // With only four corners the polygon yields just 2 vertices and no triangles.
         Assert.Equal(2, poly.GetComponent<MeshFilter>().mesh.vertices.Length);
